Troops launched at a building do not really home in on it. Their heading is worked out once and then only again if the target building's transform moves. A troop that drifts, or that covers more ground in one frame than is left of its trip, can sail past the landing point and keep flying away. The comment in the update loop claims otherwise. Facing is also unreliable: a troop whose heading swings between mirrored sides keeps the old mirroring. Troops should steer toward their landing point every frame, stop on it rather than overshoot, and always show the matching facing.

Right now `SetTarget` does two jobs. It works out the unit vector a troop moves along, and it picks the animation and texture for the troop's facing. It starts by comparing `newTarget.position` with `m_LastTargetPos` and returns at once if they match. `Update` calls `SetTarget(target)` every frame under a comment saying this keeps the troop on course "in case we missed our target's building footprint". Buildings do not move, so after the first call from `Start` that early return fires on every later frame. The heading is frozen at launch and never corrected.

Frozen headings hurt in two ways. First, the cache compares only the raw transform position, while the point the troop actually flies to is `Scale2D.ScreenToWorldPosition(target.transform.position + Scale2D.Scale(m_TargetOffset))`. If that mapping gives a different answer later, the troop keeps the stale heading. Second, the movement step is `direction * fMovementSpeed * Time.deltaTime` with nothing limiting it to the distance left. The arrival test `distToTarget <= fRadius` only samples positions once per frame. A long frame or a high `fMovementSpeed` can carry the troop from one side of the radius to the other without any sample landing inside it.

Take some example values. The troop is 20 units short of the aim point, `fRadius` is 15, and one frame's step is 40. The old code moves it 40 units and ends 20 units beyond the point. 20 is not within 15, so nothing happens. Next frame the early return keeps the old heading, so the troop keeps going the same way and never arrives. The building's incoming attack count stays raised, because `OnDestroy` never runs for it.

The fix I want is to make the comment true. The heading should be recomputed from where the troop is right now, every frame, and the step should be clamped. I drop `m_LastTargetPos` and its sentinel setup in `Start`. `SetTarget` always computes `heading = targPos - myPos` with both z values flattened, and uses its normalised form as `direction`.

In `Update` I measure the distance before moving. The step becomes `fMovementSpeed * Time.deltaTime`, capped at that distance. I then move by `direction * fStep` and subtract the step from the distance. `direction` points straight at the aim point in the xy plane, so the distance after the move really is the old distance minus the step. In the example the step is capped at 20, the troop lands exactly on the point, the distance becomes 0, and the attack registers.

I considered two other ways. One keeps the cache and keys it on the scaled aim point. That still leaves drift and overshoot unhandled. The other enlarges the arrival radius based on speed. That changes how close troops must get for every unit and still does not steer them. Steering every frame plus clamping is the smallest change that makes arrival certain.

The aim-point formula is now needed both in `SetTarget` and in the arrival check in `Update`. I pull it into a small private `AimPoint` so the two cannot disagree. `Update` also switches from `transform.GetComponent<Sprite>()` to the cached `m_Sprite`. `Start` already fills that field from the same `GetComponent<Sprite>()` call on the troop.

The facing code is the other half. Today it is an eight-branch chain on the angle. Each branch sets a frame number, and some call `PlayAnimation` with a trailing `true` for mirroring. A restart happens only when `direction != m_iLastDirection`, but frames 1, 2 and 3 each appear on both sides of the circle, once mirrored and once not. Take a heading at 45 degrees, which gives frame 1 mirrored. If it swings to 315 degrees, that gives frame 1 unmirrored. The frame numbers match, so no new animation starts and the troop keeps showing the mirrored one. Under the old frozen heading this almost never came up. Once headings update every frame it will, so the facing logic has to be fixed together with the steering.

I replace the chain with a sector lookup in a private `UpdateFacing`. The sector is `Mathf.CeilToInt((angle - 22.5f) / 45.0f) % 8`. This matches the old boundaries exactly:
- An angle of 22.5 gives ceil(0) = 0, and the old chain put `angle <= 22.5f` in the forward branch.
- An angle of 67.5 gives ceil(1) = 1, matching the old `<= 67.5f`.
- Angles just above 337.5 give 8, which wraps to 0.
- An angle of 0 gives ceil(-0.5) = 0.

Two static tables map each sector to its frame and mirroring: frames 0,1,2,3,4,3,2,1 and mirroring false,true,true,true,false,false,false,false. These are the values the old branches used. The animation restarts when either the frame or the mirroring differs from the last values, so I add `m_bLastFlipped` next to `m_iLastDirection`.

A heading of 90 degrees shows the lookup gives the same result. The old chain matched `angle > 67.5f && angle <= 112.5f`, giving frame 2 mirrored. The new lookup computes ceil(67.5 / 45) = ceil(1.5) = 2, giving sector 2, which is also frame 2 mirrored.

I keep the call shapes exactly as they were. Mirrored sectors call `PlayAnimation(0, offset, frameRate, true)` and the rest call the three-argument form. I do not assume what the fourth parameter defaults to. The team offsets of 25 and 20, the 0.033 frame rate, the `+5` texture shift for team 2 and the assignment to `renderer.sharedMaterial` all stay as before. The material is set on every call, as it was whenever the old code got past its cache. A team change after launch is therefore still picked up.

Steering every frame brings in one new edge case. A troop sitting exactly on its aim point has a zero heading. `Atan2(0, 0)` gives 0, which would snap it to face forward for that last frame. So I only update the facing when the squared heading length is above a small threshold, or when no facing has been chosen yet (`m_iLastDirection < 0`). The second case means a troop spawned on top of its target still gets a texture, just as the old code gave it one. A zero heading normalises to the zero vector, so the troop simply stays put. With the clamp that only happens on the frame it arrives, and it is destroyed on that same frame.

For callers nothing changes in signature. `Launch`, `SetTeam`, `Team`, `Kill` and the public `SetTarget` behave as before from the outside. The callers in the building, spawner and boss scripts still compile and get the same values. What changes is that troops now curve to stay on their landing point and never overshoot. Incoming attack counts will therefore drop as troops arrive, where some were previously left raised by troops that flew off.

Tests should cover these points:
- A troop whose per-frame step is larger than the remaining distance hits its target in that same frame.
- A troop displaced sideways mid-flight turns back toward its aim point.
- Swinging the heading from 45 to 315 degrees restarts the animation without mirroring.
- The sector lookup agrees with the old boundaries at 22.5, 67.5, 157.5, 202.5 and 337.5 degrees.
- A troop spawned exactly on its aim point still receives a texture and no NaN direction.

@@ -24,15 +24,22 @@
 	
 	private Vector3 m_TargetOffset;
 	
-	private Vector3 m_LastTargetPos;
-	
-	private int m_iLastDirection = -1;
+	private int m_iLastDirection = -1;		// Texture frame we're currently showing, -1 until the first facing is picked
+	
+	private bool m_bLastFlipped = false;	// Whether the current animation is mirrored
+	
+	// Texture frame for each 45 degree sector, sector 0 is facing forward and the rest follow by increasing angle
+	private static readonly int[] s_SectorFrames = { 0, 1, 2, 3, 4, 3, 2, 1 };
+	
+	// Sectors on one side reuse the other side's frames, mirrored
+	private static readonly bool[] s_SectorFlipped = { false, true, true, true, false, false, false, false };
+	
+	// Closer than this (squared) to the landing point is too close to judge a facing from
+	private const float fMinHeadingSqr = 0.0001f;
 
 //-----------------------------
 	void Start() 
 	{		
-		m_LastTargetPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		
 		m_Sprite = GetComponent<Sprite>();
 
 		if (target != null)
@@ -88,17 +95,21 @@
 				return;
 			}
 
-			// Keep updating the target in case we missed our target's building footprint or the target has become invalid
+			// Re-aim from where we are every frame, so a drifted troop or a shifted landing point still gets homed in on
 			SetTarget(target);
 			
-			// Update the position of the troop
-			m_Sprite.position += direction * fMovementSpeed * Time.deltaTime;
-			
-			Vector3 targPos = Scale2D.ScreenToWorldPosition(target.transform.position + Scale2D.Scale(m_TargetOffset));
-			targPos.z = 0;
-			Vector3 myPos = transform.GetComponent<Sprite>().position;
+			Vector3 targPos = AimPoint();
+			Vector3 myPos = m_Sprite.position;
 			myPos.z = 0;
 			float distToTarget = Vector3.Distance(myPos, targPos);
+			
+			// Never step further than what's left of the trip, otherwise a long frame can carry us clean past the building
+			float fStep = fMovementSpeed * Time.deltaTime;
+			if (fStep > distToTarget) fStep = distToTarget;
+			
+			// Update the position of the troop
+			m_Sprite.position += direction * fStep;
+			distToTarget -= fStep;
 			
 			if (distToTarget <= fRadius)
 			{
@@ -137,111 +148,72 @@
 		return iTeam;
 	}
 	
-	// Set the new target to move towards
+	// Set the new target to move towards, and aim at it from wherever we are right now
 	public void SetTarget(Transform newTarget)
 	{
 		target = newTarget;
+		
+		// Work out the heading fresh every time, so a troop that has drifted or a landing point that has shifted still lines up
+		Vector3 targPos = AimPoint();
+		Vector3 myPos = m_Sprite.position;
+		myPos.z = 0;
+		
+		Vector3 heading = targPos - myPos;
+		
+		// Right on top of the landing point there's no usable angle, so keep the facing we had unless we have none yet
+		if (heading.sqrMagnitude > fMinHeadingSqr || m_iLastDirection < 0)
+		{
+			UpdateFacing(heading);
+		}
+		
+		// Set the direction of movement
+		this.direction = heading;
+		this.direction.Normalize();
+	}
+	
+	// The point this troop is flying to, flattened onto the play plane
+	private Vector3 AimPoint()
+	{
+		Vector3 targPos = Scale2D.ScreenToWorldPosition(target.transform.position + Scale2D.Scale(m_TargetOffset));
+		targPos.z = 0;
+		return targPos;
+	}
+	
+	// Pick the animation and texture that match a direction of travel
+	private void UpdateFacing(Vector3 heading)
+	{
+		// Which direction are we fly 
+		float angle = Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg;
+		
+		if (angle < 0) angle += 360.0f;
+		
+		// Split the circle into 8 sectors of 45 degrees, sector 0 being centred on facing forward
+		int sector = Mathf.CeilToInt((angle - 22.5f) / 45.0f) % 8;
+		
+		// 0 is facing forward, 4 is facing backwards
+		int direction = s_SectorFrames[sector];
+		bool bFlipped = s_SectorFlipped[sector];
+		
+		// Restart the animation when the frame or the mirroring changes,
+		// otherwise swinging between the two mirrored sides would keep the old flip
+		if (direction != m_iLastDirection || bFlipped != m_bLastFlipped)
+		{
+			int offset = 0;
+			if (Team() == 1)
+				offset = 25;
+			else
+				offset = 20;
 				
-		if (m_LastTargetPos == newTarget.position) return;
-		
-		m_LastTargetPos = newTarget.position;
-		
-		// Set the direction of movement
-	    Vector3 targPos = Scale2D.ScreenToWorldPosition(target.transform.position + Scale2D.Scale(m_TargetOffset));
-	    Vector3 myPos = m_Sprite.position;
-		targPos.z = 0;
-		myPos.z = 0;
-		
-		// Which direction are we fly 
-        float angle = Mathf.Atan2(targPos.x - myPos.x, targPos.y - myPos.y) * Mathf.Rad2Deg;
-        
-        if (angle < 0) angle += 360.0f;
-        
-        int direction = 2;
-		
-		int offset = 0;
-		if (Team() == 1)
-			offset = 25;
-		else
-			offset = 20;
-			
-		float frameRate = 0.033f;
-		
-        // 0 is facing forward, 4 is facing backwards
-        if (angle > 337.5f || angle <= 22.5f)
-		{
-			direction = 0;
-			
-			if (direction != m_iLastDirection)
-			{
+			float frameRate = 0.033f;
+			
+			if (bFlipped)
+				m_Sprite.PlayAnimation(0, offset, frameRate, true);
+			else
 				m_Sprite.PlayAnimation(0, offset, frameRate);
-			}
-		}
-        else if (angle > 22.5f && angle <= 67.5f)
-		{
-			direction = 1;
-
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate, true);
-			}
-		}
-        else if (angle > 67.5f && angle <= 112.5f)
-		{
-			direction = 2;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate, true);
-			}
-		}
-        else if (angle > 112.5f && angle <= 157.5)
-		{
-			direction = 3;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate, true);
-			}
-		}
-        else if (angle > 157.5f && angle <= 202.5f)
-		{
-			direction = 4;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate);
-			}
-		}
-        else if (angle > 202.5 && angle <= 247.5f)
-		{
-			direction = 3;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate);
-			}
-		}
-        else if (angle > 247.5f && angle <= 292.5f)
-		{
-			direction = 2;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate);
-			}
-		}
-        else if (angle > 292.5f && angle <= 337.5f)
-		{
-			direction = 1;
-			
-			if (direction != m_iLastDirection)
-			{
-				m_Sprite.PlayAnimation(0, offset, frameRate);
-			}
 		}
 		
 		m_iLastDirection = direction;
+		m_bLastFlipped = bFlipped;
 		
 		if (Team() == 2)
 		{
@@ -249,9 +221,6 @@
 		}
 		
 		// Set the texture to match the facing direction
-        renderer.sharedMaterial = textures[direction];
-		
-		this.direction = targPos - myPos;
-		this.direction.Normalize();
+		renderer.sharedMaterial = textures[direction];
 	}
 };
